The device-space box sent with path nodes is not reliable. For strokes it grows the path by only half the line width, so a sharp miter tip or the corner of a projecting cap can fall outside it. Clip, stroke-clip and pattern nodes get no box of their own and carry whatever the previous command left behind. A tile renderer that trusts the box could drop ink or miss a clip. Every node that carries a path should have a box that belongs to that path and is never smaller than what it can paint. Fill boxes should stay as they are.

The box matters because this class feeds a tile renderer. LLX, LLY, URX and URY on the node are most likely what decides which tiles a command belongs to, though how the renderer reads them still has to be checked. If that is right, a box that is too small loses ink at a tile edge, and a box from some other path sends the command to the wrong tiles. A box that is too large only costs some extra work. So the aim is a box that never falls short.

There are two separate causes. The first is in the stroke method. It takes the path bounds, moves each side out by state.LineWidth / 2, transforms the four corners and takes the extremes. Half the line width is the right reach along a straight segment, but not at a vertex or at an open end, where stroke geometry goes further than that.

At a miter join the outer tip lies half the line width divided by the sine of half the join angle from the vertex. The miter limit caps that ratio, so the tip can be up to half the line width times MiterLimit away. At a projecting square cap the corner lies half the line width times the square root of two from the end point, and on a diagonal line that whole distance can fall along one axis. Neither case fits in the present box.

Take a V lying on its side, with its vertex at (20,10) pointing right, a 30 degree angle between the arms, LineWidth 2, MiterLimit 10 and an identity CTM. The ratio is about 3.86, which is under the limit, so the miter is drawn and its tip sits near x = 23.86. The present lines set URX to 21, and almost three units of the tip are outside the box. With the reach based on MiterLimit, URX becomes 30 and the tip is inside.

The second cause is the shared node. DeleteNetwork only changes Command and returns the same idToken, so any field a method does not assign keeps its earlier value. The clip method, the stroke-clip method and the pattern method all put a path in DisplayItem but never touch the four box fields. Suppose a fill covers (0,0)-(10,10) under an identity CTM and the next command clips to a path covering (100,100)-(200,200). The ClipPath node goes out today with (0,0)-(10,10). Afterwards it carries (100,100)-(200,200).

Both causes come down to the same calculation, which is written out once for strokes and once for fills. Copying it into three more methods would leave five versions to keep in step. I prefer one private helper that reads the path bounds, widens them by a given distance, transforms the corners and stores the result on idToken, plus a second small helper that works out the distance for a stroke. Fills and plain clips pass 0, and strokes and stroke clips pass the stroke reach.

Clearing the box in DeleteNetwork would be shorter, but it only swaps a wrong box for an empty one, and a renderer that skips empty boxes would then drop the clip altogether. DeleteNetwork is also virtual, so a subclass may have its own version, and I would rather not rest correctness on what that does. Computing the box where the path is at hand gives each node a meaningful value.

For the reach I use the larger of MiterLimit and the square root of two, times half the line width, whatever LineJoin and LineCap hold. Looking at the join and cap would give tighter boxes for round and bevel joins, but it would tie this calculation to their particular values, and a mistake there would bring the clipped tips back. The price is real: with MiterLimit 10 a stroke of width 2 is widened by 10 instead of 1, so wide strokes may reach tiles they do not paint. I accept that, since too much coverage is harmless to the picture and too little is not.

The square root of two also acts as a floor. If MiterLimit is 1, no miter is drawn at any useful angle, yet a projecting cap still needs its corner covered, and the maximum takes care of it. A LineWidth of 0 gives a reach of 0, exactly as half the width does now, so hairlines keep the box they have. Whether such lines deserve some device-space padding depends on how the renderer draws them, and I leave that question alone.

Widening has to stay in user space, before the transform, because the pen is scaled and skewed by the CTM along with the path. Transforming all four widened corners keeps the box right under rotation, so that part of the calculation carries over unchanged. For the example in the stroke comment, bounds (0,0)-(10,4) with LineWidth 2 and a CTM scaling by 2 give (-2,-2)-(22,10) today. With MiterLimit 10 they widen to (-10,-10)-(20,14) and end up as (-20,-20)-(40,28), so that comment needs new numbers.

The helper reads the path bounds into locals that start at 0 instead of passing the node fields by reference. For a path with real bounds this should make no difference. If FreeQueue leaves its arguments alone for an empty path, which I would still check, today's code would transform a leftover device box a second time. Starting from 0 gives a fixed result that does not depend on the previous command.

The pattern method needs one decision. It already uses isStroke to choose the pattern, the alpha and Flags 8, so the same flag should choose the reach: the stroke reach when it is true, and 0 when it is false. The bounds go through state.CTM, the same matrix the method copies to the node. Its matrix argument is not used there today, and I see no reason to bring it into the box.

Clip and pattern calls now read the path's bounds, so they need a non-null path, as the stroke and fill methods already do. That probably holds for every caller, since clipping to nothing has no clear meaning, but it is worth confirming. ClipDepth still goes up before the node is built, and the flag bits are set as before. The header comment and the clip summary, which says no box is computed, both become false and have to be reworded.

A test should capture the node at the moment the renderer receives it, because the object is reused by the next command. It should pin the sideways V with its URX of 30, a diagonal open line with MiterLimit 1 whose box takes in the cap corners, and a fill whose box is the plain transformed bounds. It should then send a fill followed by a clip, a stroke clip and a pattern on a distant path, and check that each box belongs to the second path. Running the pattern case with isStroke both ways would show that only the stroke version is widened.

@@ -4,8 +4,9 @@
  * node: matrix, colour, alpha, pattern, blend mode, soft mask and stroke style. It then sets flag
  * bits and passes the node with the stored settings to renderer.ExtractSelection. DeleteNetwork
  * allocates nothing; it relabels and returns the one shared idToken node. So each call overwrites
- * that object, and any field a method leaves unassigned keeps the previous command's value. Stroke
- * and fill nodes also get a device-space bounding box, and clip commands raise state.ClipDepth
+ * that object, and any field a method leaves unassigned keeps the previous command's value. Every
+ * node that carries a path (stroke, fill, both clips and pattern) also gets a device-space bounding
+ * box that is never smaller than what the path can paint. Clip commands raise state.ClipDepth
  * first.
  */
 using System;
@@ -28,6 +29,50 @@
 /// </summary>
 internal virtual PdfRenderNode DeleteNetwork(PdfRenderCommand command) { idToken.Command = command; return idToken; }
 /// <summary>
+/// Gives the furthest user-space distance from the path at which a stroke can leave ink. A miter tip
+/// lies up to MiterLimit half-widths from its vertex, and the corner of a projecting cap lies the
+/// square root of two half-widths from the end point.
+/// </summary>
+/// <remarks>
+/// The larger factor is used whatever join and cap the state holds, so a box built from it can be
+/// wider than the ink but never narrower.
+/// </remarks>
+private static double StrokeReach(PdfRenderingGraphicsState state) {
+double halfWidth = state.LineWidth / 2;
+double factor = System.Math.Max(state.MiterLimit, System.Math.Sqrt(2));
+return halfWidth * factor;
+}
+/// <summary>
+/// Stores the device-space bounding box of the path on the shared node. The path bounds are first
+/// widened by reach, which is in user space; pass 0 when only the interior of the path counts.
+/// </summary>
+private void SetPathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double reach) {
+// Starts from zeros rather than from the node, which still holds the previous command's box.
+double llx = 0;
+double lly = 0;
+double urx = 0;
+double ury = 0;
+path.FreeQueue(ref llx, ref lly, ref urx, ref ury);
+// The pen is transformed together with the path, so the widening comes before the CTM.
+llx -= reach;
+lly -= reach;
+urx += reach;
+ury += reach;
+// All four corners are transformed, so under rotation the box covers the whole shape.
+double x0, y0;
+state.CTM.TransformPoint(llx, lly, out x0, out y0);
+double x1, y1;
+state.CTM.TransformPoint(urx, ury, out x1, out y1);
+double x2, y2;
+state.CTM.TransformPoint(llx, ury, out x2, out y2);
+double x3, y3;
+state.CTM.TransformPoint(urx, lly, out x3, out y3);
+idToken.LLX = System.Math.Min(System.Math.Min(x0, x1), System.Math.Min(x2, x3));
+idToken.LLY = System.Math.Min(System.Math.Min(y0, y1), System.Math.Min(y2, y3));
+idToken.URX = System.Math.Max(System.Math.Max(x0, x1), System.Math.Max(x2, x3));
+idToken.URY = System.Math.Max(System.Math.Max(y0, y1), System.Math.Max(y2, y3));
+}
+/// <summary>
 /// Sends the stroke-side paint (stroke colour space, colour, alpha and pattern) plus blend mode and
 /// soft mask, with the state's ToggleBuilder as the display item.
 /// </summary>
@@ -53,12 +98,12 @@
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 internal override void CopyImage(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flag) {
 // Flags starts at 0 here. Example of the bounds below: path bounds (0,0)-(10,4) with LineWidth 2
-// widen to (-1,-1)-(11,5), and a CTM that scales by 2 turns them into (-2,-2)-(22,10).
+// and MiterLimit 10 widen to (-10,-10)-(20,14), and a CTM that scales by 2 turns them into
+// (-20,-20)-(40,28).
 idToken = DeleteNetwork(PdfRenderCommand.StrokePath); idToken.Flags = 0;
-// Widens the path bounds by half the line width before transforming, so strokes are not clipped at
-// their edges. All four corners are transformed, so under rotation the box covers the whole
-// shape.
-path.FreeQueue(ref idToken.LLX, ref idToken.LLY, ref idToken.URX, ref idToken.URY); var width = state.LineWidth / 2; idToken.LLX -= width; idToken.LLY -= width; idToken.URX += width; idToken.URY += width; double x0, y0; state.CTM.TransformPoint(idToken.LLX, idToken.LLY, out x0, out y0); double x1, y1; state.CTM.TransformPoint(idToken.URX, idToken.URY, out x1, out y1); double x2, y2; state.CTM.TransformPoint(idToken.LLX, idToken.URY, out x2, out y2); double x3, y3; state.CTM.TransformPoint(idToken.URX, idToken.LLY, out x3, out y3); idToken.LLX = System.Math.Min(System.Math.Min(x0, x1), System.Math.Min(x2, x3)); idToken.LLY = System.Math.Min(System.Math.Min(y0, y1), System.Math.Min(y2, y3)); idToken.URX = System.Math.Max(System.Math.Max(x0, x1), System.Math.Max(x2, x3)); idToken.URY = System.Math.Max(System.Math.Max(y0, y1), System.Math.Max(y2, y3));
+// Half the line width would cover the straight segments only. The full reach also takes in miter
+// tips and the corners of projecting caps, so strokes are not clipped there.
+SetPathBounds(path, state, StrokeReach(state));
 idToken.DisplayItem = path; idToken.CTM.UpdateFrom(state.CTM); if (flag) { idToken.Flags = 1; } idToken.ColorSpace = state.StrokeColorSpace; idToken.Color = state.StrokeColor; idToken.Alpha = state.StrokeAlpha; idToken.Pattern = state.StrokePattern;
 // Beg and Seg are zeroed in place rather than reallocated. Sn, Bn, IsDot, Toggle, Offset and Phase
 // are reset alongside them, while the style fields come from the state.
@@ -70,7 +115,7 @@
 // Emits a FillPath node with the untransformed path. Its device-space box is built like the stroke
 // box but without widening, because no line width is involved.
 this.idToken = DeleteNetwork(PdfRenderCommand.FillPath); this.idToken.Flags = 0;
-path.FreeQueue(ref this.idToken.LLX, ref this.idToken.LLY, ref this.idToken.URX, ref this.idToken.URY); double x0, y0; state.CTM.TransformPoint(this.idToken.LLX, this.idToken.LLY, out x0, out y0); double x1, y1; state.CTM.TransformPoint(this.idToken.URX, this.idToken.URY, out x1, out y1); double x2, y2; state.CTM.TransformPoint(this.idToken.LLX, this.idToken.URY, out x2, out y2); double x3, y3; state.CTM.TransformPoint(this.idToken.URX, this.idToken.LLY, out x3, out y3); this.idToken.LLX = System.Math.Min(System.Math.Min(x0, x1), System.Math.Min(x2, x3)); this.idToken.LLY = System.Math.Min(System.Math.Min(y0, y1), System.Math.Min(y2, y3)); this.idToken.URX = System.Math.Max(System.Math.Max(x0, x1), System.Math.Max(x2, x3)); this.idToken.URY = System.Math.Max(System.Math.Max(y0, y1), System.Math.Max(y2, y3));
+SetPathBounds(path, state, 0);
 this.idToken.DisplayItem = path; this.idToken.CTM.UpdateFrom(state.CTM); this.idToken.ColorSpace = state.FillColorSpace; this.idToken.Color = state.FillColor; this.idToken.Alpha = state.FillAlpha; this.idToken.Pattern = state.FillPattern;
 this.idToken.BlendMode = state.BlendMode; this.idToken.SoftMask = state.DisconnectDomain;
 // Value 1 comes from flag and value 2 marks EvenOddPreserve; every other fill mode leaves value 2
@@ -79,18 +124,23 @@
 this.renderer.ExtractSelection(this.idToken, this.settings); }
 /// <summary>
 /// Increments state.ClipDepth before building the node, so the depth already counts this clip when
-/// the renderer receives it. The node uses fill-side colour and alpha; no bounding box is computed.
+/// the renderer receives it. The node uses fill-side colour and alpha, and its bounding box is that
+/// of the clip path, built as for a fill.
 /// </summary>
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 internal override void ExtractSelection(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flag) { state.ClipDepth = state.ClipDepth + 1; this.idToken = DeleteNetwork(PdfRenderCommand.ClipPath); this.idToken.Flags = 0; this.idToken.DisplayItem = path; this.idToken.CTM.UpdateFrom(state.CTM); this.idToken.ColorSpace = state.FillColorSpace; this.idToken.Color = state.FillColor; this.idToken.Alpha = state.FillAlpha; this.idToken.BlendMode = state.BlendMode; this.idToken.SoftMask = state.DisconnectDomain;
+// Without this the node would carry the box of whichever path came before the clip.
+SetPathBounds(path, state, 0);
 this.idToken.Flags = 0; if (fillMode == PdfFillMode.EvenOddPreserve) { this.idToken.Flags += 2; } if (flag) { this.idToken.Flags++; var id = (uint)(state.ViewFunction & 0xFF); this.idToken.Flags += (id << 24); }
 this.renderer.ExtractSelection(this.idToken, this.settings); }
 /// <summary>
 /// Stroke counterpart of the clip. It also raises ClipDepth and sends the stroke paint with a
-/// freshly reset StrokeContext holding the style the ClipStrokePath command carries.
+/// freshly reset StrokeContext holding the style the ClipStrokePath command carries. The bounding
+/// box is widened in the same way as for a painted stroke.
 /// </summary>
 [EditorBrowsableAttribute(EditorBrowsableState.Never)]
 internal override void DeployAddin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state) { state.ClipDepth = state.ClipDepth + 1; idToken = DeleteNetwork(PdfRenderCommand.ClipStrokePath); idToken.Flags = 0; idToken.DisplayItem = path; idToken.CTM.UpdateFrom(state.CTM); idToken.ColorSpace = state.StrokeColorSpace; idToken.Color = state.StrokeColor; idToken.Alpha = state.StrokeAlpha;
+SetPathBounds(path, state, StrokeReach(state));
 System.Array.Clear(idToken.StrokeCtx.Beg, 0, idToken.StrokeCtx.Beg.Length); System.Array.Clear(idToken.StrokeCtx.Seg, 0, idToken.StrokeCtx.Seg.Length); idToken.StrokeCtx.LineJoin = state.LineJoin; idToken.StrokeCtx.LineCap = state.LineCap; idToken.StrokeCtx.LineWidth = state.LineWidth; idToken.StrokeCtx.MiterLimit = state.MiterLimit; idToken.StrokeCtx.Sn = 0; idToken.StrokeCtx.Bn = 0; idToken.StrokeCtx.IsDot = false; idToken.StrokeCtx.DashPattern = state.DashPattern; idToken.StrokeCtx.DashPhase = state.DashPhase; idToken.StrokeCtx.Toggle = false; idToken.StrokeCtx.Offset = 0; idToken.StrokeCtx.Phase = 0;
 idToken.BlendMode = state.BlendMode; idToken.SoftMask = state.DisconnectDomain;
 renderer.ExtractSelection(idToken, this.settings); }
@@ -132,10 +182,15 @@
 internal override void OrderPage(GraphicPattern pattern) { idToken = DeleteNetwork(PdfRenderCommand.EndPatternTile); idToken.Flags = 0; idToken.DisplayItem = pattern; idToken.CTM = new PdfMatrix(); renderer.ExtractSelection(idToken, settings); }
 /// <summary>
 /// DisplayItem pairs the path with either the stroke or the fill pattern in a two-element array.
-/// isStroke chooses the pattern and alpha together and sets Flags to 8.
-/// </summary>
-[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-internal override void SearchPlugin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool isStroke) { this.idToken = DeleteNetwork(PdfRenderCommand.RenderPattern); this.idToken.DisplayItem = new object[] { path, isStroke ? state.StrokePattern : state.FillPattern }; this.idToken.CTM.UpdateFrom(state.CTM); this.idToken.Flags = (uint)(isStroke ? 8 : 0); this.idToken.Alpha = isStroke ? state.StrokeAlpha : state.FillAlpha; this.idToken.SoftMask = state.DisconnectDomain; this.renderer.ExtractSelection(this.idToken, this.settings); }
+/// isStroke chooses the pattern and alpha together and sets Flags to 8. It also decides whether the
+/// bounding box is widened for a stroke or covers the path interior only.
+/// </summary>
+[EditorBrowsableAttribute(EditorBrowsableState.Never)]
+internal override void SearchPlugin(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix matrix, bool isStroke) { this.idToken = DeleteNetwork(PdfRenderCommand.RenderPattern);
+SetPathBounds(path, state, isStroke ? StrokeReach(state) : 0);
+this.idToken.DisplayItem = new object[] { path, isStroke ? state.StrokePattern : state.FillPattern }; this.idToken.CTM.UpdateFrom(state.CTM);
+this.idToken.Flags = (uint)(isStroke ? 8 : 0); this.idToken.Alpha = isStroke ? state.StrokeAlpha : state.FillAlpha; this.idToken.SoftMask = state.DisconnectDomain;
+this.renderer.ExtractSelection(this.idToken, this.settings); }
 /// <summary>
 /// Emits BeginSoftMask only when the state has a soft mask (DisconnectDomain); otherwise nothing is
 /// sent. DisplayItem holds the mask and the backdrop array.
